The player's own pinned leaderboard row never shows a medal. Setup gives ranks 1 to 3 a gold, silver or bronze badge (Total or song variant) and any other rank the default badge. SetupMe only writes the rank number and never touches the badge sprite, so a player ranked first sees a plain "1" on whatever sprite the row already had.

I want the pinned row to be able to use the same badge rules as the list rows, for a given board. Callers that do not name a board should behave exactly as they do today.

Setup and SetupMe both fill a leaderboard row, but they treat the rank badge very differently. Setup first clears `rankText`. It then looks at `entry.ranks[boardID]`. For 1, 2 or 3 it sets `rankBg.sprite` to the matching medal: `total_rank1..3` when the board id is "Total", and `song_rank1..3` otherwise. It leaves the rank text empty. For any other rank it sets `rankBg.sprite` to `rankBgDefault` and writes the number into `rankText`.

SetupMe writes only `rankText.text`. It shows the rank when the score is positive and "--" when it is not, and then swaps in "999+" when the rank equals `BoardManager.maximumRankLoaded`. It never assigns `rankBg.sprite`. So whatever sprite the prefab or an earlier setup left there is what the player sees.

That is the gap. A player who is first on the board sees "1" on the prefab's badge in the pinned row, while the same player's row in the list shows the gold medal with no number.

The wanted outcome is that the pinned row can apply the same badge rules. To do that, SetupMe has to know which board it is showing, because the medal set depends on whether the board id is "Total". Today it has no board id at all. Its one caller in BoardManager calls `SetupMe(rankme, myScore, CoreUser.instance.user.photoUrl)` with three arguments.

I'll add an optional fourth parameter, `string boardID = null`. That keeps the existing call compiling with no change. When the id is null, SetupMe keeps its present behaviour exactly: the same rank text rules and no sprite change. That covers the task's requirement that callers who name no board see nothing new.

I considered defaulting the id to "Total" instead. That would switch the current caller over at once. But I don't know which board BoardManager is showing when it pins the player's row; it is probably the currently selected board, which may be a song board. Guessing "Total" could show the Total medal on a song board. An explicit id is the honest contract, and BoardManager can start passing its board id as a separate step.

To keep the two methods from drifting apart, I'll move the badge logic out of Setup into a private `ApplyRankBadge(long rank, string boardID)`. A small `MedalSprite(long rank, string boardID)` will pick among the six sprites. The helper clears `rankText` and uses the medal for ranks 1 through 3. For anything else it uses `rankBgDefault` and writes `rank.ToString()`, which is exactly the Setup rule.

Setup then calls `ApplyRankBadge(entry.ranks[boardID], boardID)`. `entry.ranks[boardID]` is compared with integer literals and turned into text today, so it is probably an `int` or a `long`. Either converts implicitly to `long`, and `ToString` gives the same digits for both. This is worth checking against UserEntry before merging.

The indexer still runs without a `ContainsKey` check, so the comment saying every entry needs a rank for the board stays true. I'll shorten it to point at the helper.

Setup now reads the rank once instead of up to four times. That makes no visible difference, because the dictionary does not change between reads. Ranks of 0 or below fall into the non-medal branch in both the old and the new code, since the new condition is `rank >= 1 && rank <= 3`. Those ranks get the default badge and their number, as before.

Inside SetupMe, when a board id is given and the score is positive, it calls the helper. When a board id is given but the score is 0 or less, the row holds no real place. The old text rule still applies, so it shows "--", but now on `rankBgDefault`. Otherwise a medal left over from an earlier setup of the same row could sit next to "--".

The `maximumRankLoaded` override then runs after all three branches, as it does today, and replaces the text with "999+". In the board-id branches the sprite is already the default in that case, because 999 is not a medal rank. The comment on that check says it overrides "the "--" choice". Since there is now a three-way choice above it, I'll reword it to "the choice above".

Two examples. First, `SetupMe(2, 150, url)` today: `scoreText` gets the localized "SCORE_X" with 150, `rankText` is "2", and `rankBg` is untouched. With the new lines and no id, the result is identical. With `SetupMe(2, 150, url, "Total")`, `rankText` is empty and `rankBg` is `total_rank2`. That matches what Setup would show for the same player in the list.

Second, `SetupMe(999, 40, url, "Song")` gives the default badge and "999+". `SetupMe(4, 0, url, "Song")` gives the default badge and "--". `SetupMe(4, 0, url)` gives "--" on an untouched sprite, as today.

SetupMe still does not set the row background or text colours. The pinned row is probably styled in the prefab, and that is outside this task. The avatar handling is also unchanged: the `activeSelf` check and `UpdateProfilePhoto` are untouched.

The file's header comment says SetupMe "fills only score, rank and avatar". I'll extend it to say that, given a board id, it also picks the rank badge the same way Setup does. I'll also add a summary on SetupMe that states the null-id behaviour, since that is what keeps old callers safe.

Tests should check three things. First, Setup produces the same sprite and text as before for ranks 1, 2, 3, 4 and 0 on both "Total" and a song id. Second, SetupMe with no id never changes `rankBg.sprite` and keeps its current text for a positive score, a zero score and rank 999. Third, SetupMe with an id sets the medal and empty text for ranks 1 to 3 and the default badge with the number otherwise. It should also reset an earlier medal to the default when the score is 0, and show "999+" on the default badge at the cap.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row from a UserEntry, or the pinned row for the current player, reading
  * shared sprites from BoardManager.instance and the player's id from CoreUser.instance. Setup
  * fills name, localized score, rank badge and row highlight for one board id. SetupMe fills only
- * score, rank and avatar. Both pass the avatar URL to UpdateProfilePhoto, which shows the default
+ * score, rank and avatar, and when it is given a board id it also picks the rank badge the same way
+ * Setup does. Both pass the avatar URL to UpdateProfilePhoto, which shows the default
  * avatar, downloads the image, rounds it and swaps it in if the row still wants that URL.
  */
 using UnityEngine;
@@ -45,28 +46,9 @@
         }
         
 
-        rankText.text = string.Empty;
-
         // entry.ranks is indexed without a ContainsKey check, so every entry must have a rank for
-        // boardID. Ranks 1 to 3 get a medal sprite (the Total or the song variant) and empty rank
-        // text. Any other rank shows its number on the default badge.
-        if (entry.ranks[boardID] == 1)
-        {
-            rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank1 : BoardManager.instance.song_rank1;
-        }
-        else if (entry.ranks[boardID] == 2) 
-        {
-            rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank2 : BoardManager.instance.song_rank2;
-        }
-        else if (entry.ranks[boardID] == 3)
-        {
-            rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank3 : BoardManager.instance.song_rank3;
-        }
-        else
-        {
-            rankBg.sprite = BoardManager.instance.rankBgDefault;
-            rankText.text = entry.ranks[boardID].ToString();
-        }
+        // boardID. The badge itself is chosen by ApplyRankBadge, which SetupMe shares.
+        ApplyRankBadge(entry.ranks[boardID], boardID);
 
         if (entry.photoUrl != null)
         {
@@ -96,13 +78,32 @@
         }
     }
 
-    public void SetupMe(long rank, int score, string url)
+    /// <summary>
+    /// Fills the pinned row for the current player. When boardID is given, the rank badge follows
+    /// the same rules as Setup: ranks 1 to 3 get the medal sprite for that board and any other rank
+    /// gets the default badge. Without a boardID the badge sprite is left as it is.
+    /// </summary>
+    public void SetupMe(long rank, int score, string url, string boardID = null)
     {
         // A score of 0 or less shows "--" in place of both score and rank.
         scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", score > 0 ? score.ToString() : "--");
 
-        rankText.text = score > 0 ? rank.ToString() : "--";
-        // This check runs after the "--" choice and overrides it. A rank equal to the query cap
+        if (boardID == null)
+        {
+            rankText.text = score > 0 ? rank.ToString() : "--";
+        }
+        else if (score > 0)
+        {
+            ApplyRankBadge(rank, boardID);
+        }
+        else
+        {
+            // No score means no place on the board, so a medal left from an earlier setup of this
+            // row is replaced by the default badge.
+            rankBg.sprite = BoardManager.instance.rankBgDefault;
+            rankText.text = "--";
+        }
+        // This check runs after the choice above and overrides it. A rank equal to the query cap
         // (999) means the count was cut off, so "999+" is shown.
         if (rank == BoardManager.maximumRankLoaded) {
             rankText.text = BoardManager.maximumRankLoaded.ToString() + "+";
@@ -119,6 +120,39 @@
             avatarImage.sprite = BoardManager.instance.avatarDefault;
         }
     }
+    /// <summary>
+    /// Ranks 1 to 3 get a medal sprite (the Total or the song variant) and empty rank text. Any
+    /// other rank shows its number on the default badge.
+    /// </summary>
+    void ApplyRankBadge(long rank, string boardID)
+    {
+        rankText.text = string.Empty;
+
+        if (rank >= 1 && rank <= 3)
+        {
+            rankBg.sprite = MedalSprite(rank, boardID);
+        }
+        else
+        {
+            rankBg.sprite = BoardManager.instance.rankBgDefault;
+            rankText.text = rank.ToString();
+        }
+    }
+
+    Sprite MedalSprite(long rank, string boardID)
+    {
+        bool total = boardID == "Total";
+        if (rank == 1)
+        {
+            return total ? BoardManager.instance.total_rank1 : BoardManager.instance.song_rank1;
+        }
+        if (rank == 2)
+        {
+            return total ? BoardManager.instance.total_rank2 : BoardManager.instance.song_rank2;
+        }
+        return total ? BoardManager.instance.total_rank3 : BoardManager.instance.song_rank3;
+    }
+
     IEnumerator UpdateProfilePhoto(string url) 
     {
         // The same URL as last time does nothing, which keeps whatever sprite is already shown.
